Button types built on this base can supply only one set of highlight colors. A button that lights up because a feature is on looks exactly like one that lights up because the feature is off, so users cannot tell the two apart at a glance.

Let a button type choose its highlight colors according to the state being highlighted. If a highlighted button moves directly to being highlighted for a different state, it should take on that state's colors, and still return to its normal look afterwards. Existing button types that do not distinguish states must keep working without changes.

The coloring hook a subclass has to implement, ChangeToHighlightedColors, receives an IDisplayButton and nothing else. UpdateButton knows the answer to the interesting question, because it has just read currentState and found it equal to stateToHighlight, but it calls ShowHighlightedButton with only the ID and the button. The state is dropped at that point, so the subclass colors blind.

A subclass could call GetCurrentFeatureState again from inside its coloring method. I don't want to rely on that. It is a second reading of something that may change between calls, so the colors could end up describing a different state from the one that caused the highlight. Passing down the value that was actually compared is both simpler and exact.

For the hook itself I have two choices: add a parameter to the abstract method, or put a virtual overload beside it. Changing the abstract signature breaks every existing subclass at compile time, and most of them probably want one set of colors anyway. So I add an overload that takes the button and the state, and its default body forwards to the existing one-argument method. A type that ignores states stays as it is, and a type that cares overrides the overload. The small cost is that a state-aware type must still implement the abstract method, which seems fair for a compatible change.

Passing the state is not enough on its own, because of the guard in ShowHighlightedButton. Today it colors a button only when _normalButtonAttributes has no entry for the ID. An existing entry is taken to mean that the button is already highlighted and nothing is redone. With a single look that is right. With a look per state, "already highlighted" no longer implies "already in the right colors".

Take button 7, configured to highlight Enabled, while the feature is Enabled. The first update finds no entry, saves the attributes and colors the button. Now the user reconfigures the button to Disabled and the feature turns off before the next update. That update compares Disabled with Disabled, gets a match and goes to ShowHighlightedButton again. Under the present lines the entry for 7 exists, so the method does nothing. If colors depended on the state, the button would keep the Enabled colors while standing for Disabled. With the new lines the method sees that 7 was last colored for Enabled, puts the saved normal attributes back, records Disabled and calls the coloring method with Disabled.

To notice this I need to remember which state each highlighted button was colored for. I keep that in a second dictionary, _highlightedStates, keyed by the same button ID. Folding the state and the ButtonAttributes into one small record would also work and would rule out the two drifting apart, but it means reshaping how the saved attributes are stored and read for the sake of one extra value. There are only two places to keep in step: the entry is written whenever a button is highlighted, and it is removed next to the existing Remove when the button goes back to normal. Since the attributes are added just before the state is recorded, reading the state for an ID that has saved attributes is safe.

In the direct switch I apply the saved attributes before recoloring, rather than painting over the old highlight. Suppose the Enabled colors set both the background and the text color, while the Disabled colors set only the background. Painting over would leave the Enabled text color behind. Starting from the normal look means each state's coloring behaves the same whichever way the button got there. The saved attributes must not be captured again here, because at that moment the button is still wearing highlight colors and those would become its "normal" look for good.

The ordinary paths keep their behavior. With button 7 set to Enabled and the feature staying Enabled, a second update finds the same state recorded and returns early, so there is no repeated painting. When the states stop matching, the saved attributes go back on and both entries disappear, so the next highlight captures afresh, as the comment there already promises.

There is one effect on types that do not distinguish states. On a direct switch they now get their normal attributes applied and then their single highlight again, where nothing happened before. The final colors should be the same, though anything else that altered those saved attributes while the button was highlighted would be overwritten. That only happens on the switch itself, and going back to normal overwrites such changes already, so I accept it.

A test should use a subclass that records the states it is asked to color for. It should pin down one call for repeated updates in the same state, a second call with the new state on a direct switch, and the original attributes coming back after that switch once the states differ. A second subclass implementing only the one-argument method should still be colored as before.

@@ -2,9 +2,9 @@
  * Base for plugin button types that draw a button in highlighted colors while a feature is in a
  * chosen state, and in its normal look otherwise. On each UpdateButton it reads the configured
  * state from the button's properties and asks the subclass for the current state. If they match,
- * it saves the button's normal attributes and lets the subclass recolor it; if not, it puts the
- * saved attributes back. For editing, StartEdit builds a control over the properties and StopEdit
- * writes the user's choice out as a fresh property list.
+ * it saves the button's normal attributes and lets the subclass recolor it for that state; if not,
+ * it puts the saved attributes back. For editing, StartEdit builds a control over the properties
+ * and StopEdit writes the user's choice out as a fresh property list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// </summary>
         readonly Dictionary<int, ButtonAttributes> _normalButtonAttributes;
         /// <summary>
+        /// Keyed by button ID, with entries for the same buttons as _normalButtonAttributes. Holds
+        /// the state each button was last colored for, so a button that goes straight from one
+        /// highlighted state to another can be recolored.
+        /// </summary>
+        readonly Dictionary<int, State> _highlightedStates;
+        /// <summary>
         /// Set by StartEdit and cleared by StopEdit, so it holds a control only during an edit
         /// session.
         /// </summary>
@@ -29,10 +35,21 @@
         protected abstract State GetCurrentFeatureState();
         protected abstract void ChangeToHighlightedColors(IDisplayButton displayButton);
 
+        /// <summary>
+        /// Colors a button that is highlighted because the feature is in the given state. Override
+        /// this to give each state its own colors; by default every state gets the colors of the
+        /// overload without a state. The button has its normal look when this is called.
+        /// </summary>
+        protected virtual void ChangeToHighlightedColors(IDisplayButton displayButton, State highlightedState)
+        {
+            ChangeToHighlightedColors(displayButton);
+        }
+
         protected HighlightStateButtonType(string id, string name, string description, string groupName, string subGroup)
             : base(id, name, description, groupName, subGroup)
         {
             _normalButtonAttributes = new Dictionary<int, ButtonAttributes>();
+            _highlightedStates = new Dictionary<int, State>();
         }
 
         #region IDisposable Members
@@ -77,7 +94,7 @@
                 State currentState = GetCurrentFeatureState();
                 if (stateToHighlight == currentState)
                 {
-                    ShowHighlightedButton(buttonID, displayButton);
+                    ShowHighlightedButton(buttonID, displayButton, currentState);
                 }
                 else
                 {
@@ -130,22 +147,36 @@
                 // Removing the entry marks the button as normal again, so the next highlight
                 // captures its attributes afresh.
                 _normalButtonAttributes.Remove(buttonId);
+                _highlightedStates.Remove(buttonId);
             }
         }
 
-        private void ShowHighlightedButton(int buttonId, IDisplayButton displayButton)
+        private void ShowHighlightedButton(int buttonId, IDisplayButton displayButton, State state)
         {
             ButtonAttributes attributes;
             if (!_normalButtonAttributes.TryGetValue(buttonId, out attributes))
             {
                 // button was previously showing normal attributes
+                // Attributes are captured before the colors change; otherwise the saved normal
+                // look would be the highlighted one.
                 attributes = new ButtonAttributes(displayButton);
                 _normalButtonAttributes.Add(buttonId, attributes);
-                // Attributes are captured before the colors change; otherwise the saved normal
-                // look would be the highlighted one. An existing entry means the button is already
-                // highlighted, so nothing is redone.
-                ChangeToHighlightedColors(displayButton);
             }
+            else if (_highlightedStates[buttonId] != state)
+            {
+                // button was highlighted for another state
+                // Going back to the normal look first keeps that state's colors from showing
+                // through. The saved attributes are kept, not captured again.
+                attributes.ApplyButtonAttributes(displayButton);
+            }
+            else
+            {
+                // button already highlighted for this state, so nothing is redone
+                return;
+            }
+
+            _highlightedStates[buttonId] = state;
+            ChangeToHighlightedColors(displayButton, state);
         }
 
     }
